When one notification in a list cannot be turned into a display row, the error that comes out is whatever the text helper threw. Nothing says which notification was at fault or which of its displayed values failed, so a single bad record in a long list is hard to find. We want such a failure to arrive as an InvalidOperationException that names the notification id, the value that could not be worked out and what it came from, with the original error kept inside. Title and message wording must not be quoted. Rows that build today, and the null-argument errors, must stay unchanged.

The constructor of NotificationRow copies some fields from the DTO and asks ReminderText for five more: the flow direction of the title, the flow direction of the message, the category text, the creation date text and the snooze text. Those five calls run bare. If any of them throws, the exception passes through the constructor and through From exactly as it was raised, and nothing on the way adds what the row knows about the record being converted.

That matters because of how rows are made. The notification center view model builds its whole set of rows in one go, calling From on each item of the list it has loaded. One item that throws therefore stops the entire set, and the person reading the error has to guess which item it was. The stack trace probably points at the helper that failed, but a helper that receives only a category or a date cannot know the notification id. The row is the last place where the id, the source value and the failure are all at hand, so the context belongs here.

I do not know from this code which inputs ReminderText refuses, so I do not want to guess at them. An up-front check, for instance rejecting any category that is not a defined enum member, could refuse a row that displays acceptably today. Wrapping only what actually fails avoids that: a call that returns still returns the same value, and only a call that already throws behaves differently.

The simplest form would be one try/catch in From around the constructor call. It would give the id, but not which of the five values went wrong, and the reader would be back to digging through the inner stack trace. I prefer a small private helper, Derive, that runs one calculation and, on failure, throws an InvalidOperationException with the id, a short name for the value, a description of the source and the original exception as InnerException. Leaving the bad row out, or giving it placeholder text, is another option, but hiding a notification is a decision for the screen that lists them, not for the row.

Take a notification with id 17 whose category holds the undefined value 42, and suppose FormatCategory rejects it. Under the present lines the caller gets only the helper's own exception, with no mention of 17. Under the new lines it gets "Notification 17: cannot work out the category text from its source value (42)." with the helper's exception inside. If FormatCategory accepts 42 and returns some fallback text, both versions assign that same text to CategoryText and no error appears.

The source description needs some care. An enum prints its name, or its number when undefined. Dates print in the round-trip format with the invariant culture, so day and month cannot be confused on a machine with other regional settings. The enum case has to come before the general formattable case, because enums are formattable too and reject the "O" format. A missing value prints as "none", which covers a notification that has no snooze date or no message. The description is built only inside the catch, so a successful row does not pay for formatting it.

Title and message are free text and can be long, and their wording adds little to a diagnosis once the id is known. For strings I give only the length: a title of "Rappel" that fails would read "(6 characters)". The message is written in English and does not go through LocalizationService. It is meant for diagnosis, and the localization service is itself an input to two of the calls that may fail.

The order of the calculations stays the same, so when two values of one notification are bad, the first to fail is still the one reported. The null checks in From run before the constructor and sit outside Derive, so a null argument still gives ArgumentNullException. The cost on a normal row is a few delegates and some boxed values, which is negligible next to formatting the texts.

The one thing a caller can notice is the exception type. Code that catches a specific type coming from the text helpers would no longer match and would have to look at InnerException. I think that is unlikely, since those types are a detail of the helpers, but the catch clauses around the loading of the notification center still have to be checked. I document the new exception on From and adjust the opening comment so that it mentions the failure path.

A test should first pin that an ordinary DTO gives the same property values as before, including one with a null message and no snooze date. It should then take an input that one of the helpers really refuses, if there is one, and assert that the exception is an InvalidOperationException, that its message holds the id and the name of the value, and that InnerException is the original. A last case should confirm that null arguments still raise ArgumentNullException.

@@ -2,9 +2,11 @@
  * Turns a notification DTO into a read-only display row. The factory checks both arguments and
  * then calls the private constructor. The constructor copies the identifiers and status, and works
  * out the localized category text, the date texts and the text flow directions once. The
- * read/snoozed flags are read from the stored status.
+ * read/snoozed flags are read from the stored status. When one of the worked-out values fails, the
+ * error is rethrown with the notification id and the name of that value.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Reminders;
@@ -18,6 +20,8 @@
 /// </summary>
 public sealed class NotificationRow
 {
+    // Every value that needs ReminderText goes through Derive, so that a failure says which
+    // notification and which value it concerns. Plain copies cannot fail and stay direct.
     private NotificationRow(LocalizationService localization, NotificationDto dto)
     {
         Id = dto.Id;
@@ -32,12 +36,17 @@
         // A null message becomes an empty string. HasMessage tests the raw DTO value, so a message
         // made only of spaces keeps its text but still gives HasMessage false.
         Message = dto.Message ?? string.Empty;
-        TitleFlowDirection = ReminderText.ResolveFlowDirection(dto.Title);
-        MessageFlowDirection = ReminderText.ResolveFlowDirection(dto.Message);
+        TitleFlowDirection = Derive(dto.Id, "title direction", dto.Title,
+            () => ReminderText.ResolveFlowDirection(dto.Title));
+        MessageFlowDirection = Derive(dto.Id, "message direction", dto.Message,
+            () => ReminderText.ResolveFlowDirection(dto.Message));
         HasMessage = !string.IsNullOrWhiteSpace(dto.Message);
-        CategoryText = ReminderText.FormatCategory(localization, dto.Category);
-        CreatedAtText = ReminderText.FormatCreatedAt(dto.CreatedAtUtc);
-        SnoozedUntilText = ReminderText.FormatSnoozedUntil(localization, dto.SnoozedUntil);
+        CategoryText = Derive(dto.Id, "category text", dto.Category,
+            () => ReminderText.FormatCategory(localization, dto.Category));
+        CreatedAtText = Derive(dto.Id, "creation date text", dto.CreatedAtUtc,
+            () => ReminderText.FormatCreatedAt(dto.CreatedAtUtc));
+        SnoozedUntilText = Derive(dto.Id, "snooze text", dto.SnoozedUntil,
+            () => ReminderText.FormatSnoozedUntil(localization, dto.SnoozedUntil));
     }
 
     public int Id { get; }
@@ -86,10 +95,46 @@
     /// The argument checks run before the constructor, which uses both arguments without checking
     /// them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A displayed value could not be worked out. The message names the notification and the
+    /// value; the original error is the inner exception.
+    /// </exception>
     public static NotificationRow From(LocalizationService localization, NotificationDto dto)
     {
         ArgumentNullException.ThrowIfNull(localization);
         ArgumentNullException.ThrowIfNull(dto);
         return new NotificationRow(localization, dto);
     }
+
+    /// <summary>
+    /// Works out one displayed value. The text helpers do not receive the notification id, so a
+    /// failure is rethrown here with the id, the name of the value and its source.
+    /// </summary>
+    private static T Derive<T>(int notificationId, string valueName, object? source, Func<T> resolve)
+    {
+        try
+        {
+            return resolve();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Notification {notificationId}: cannot work out the {valueName} " +
+                $"from its source value ({DescribeSource(source)}).",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Free text is described by its length only. Enum must come before IFormattable, because
+    /// enums implement it too but reject the "O" format used for dates.
+    /// </summary>
+    private static string DescribeSource(object? source) => source switch
+    {
+        null => "none",
+        string text => $"{text.Length} characters",
+        Enum member => member.ToString(),
+        IFormattable date => date.ToString("O", CultureInfo.InvariantCulture),
+        _ => source.ToString() ?? string.Empty,
+    };
 }
